The options screen plays the same tap feedback in five places: the three control buttons (arrows, keyboard, tilt) and the two language buttons (francais, anglais). Each of these tap branches builds its own copy of an identical punch animation and then plays the tap sound. That is roughly forty repeated lines. If the bounce amount, duration or easing for these choice buttons ever changes, all five copies must be changed by hand and kept in step. I want that feedback defined once. Every tap must still behave exactly as it does today.

Today, when On_SimpleTap sees a tap on "arrows", "tilt", "keyboard", "francais" or "anglais", each branch runs the same sequence. It looks the tapped object up with GameObject.Find and stores it in Function_Element. It creates a fresh Hashtable and adds "x" 1.05f, "y" 1.05f, "time" 0.5f and "easeType" "easeInBack". It passes that table to iTween.PunchScale and then calls effectSound.PlayOneShot(effetsSon[0]). Only after that does the branch do its own work: it sets PPREF_Control or PPREF_Langue, saves it with PlayerPrefs.SetInt, and calls updateControls, and updateLanguage where needed. Across the five branches, only the object name and the name of the local table (arrowsArgs, tiltArgs, keyboardArgs, frenchArgs, englishArgs) differ. The arrows branch also has a comment explaining the 1.05 punch, and the other four silently repeat it.

The weakness is that the shared feedback exists in five copies. It is the same for every choice button on this screen. Someone tuning the bounce has to find and change every copy, and could easily change four and miss one, leaving a button that feels different from its neighbours. The duplication also buries what each branch actually decides: which value to store and which repaint to run.

I plan a small private method that takes the button's name and does exactly what the five copies do now, in the same order. It finds the object into Function_Element, builds the punch table with the same four entries, calls iTween.PunchScale, and plays the tap sound. Each of the five branches then calls it with its literal name before its own preference handling. The explanatory comment about the 1.05 punch moves into the method, so it documents the one place where the numbers live.

I keep GameObject.Find inside the helper and do not pass gesture.pickObject, even though the code seems to invite that. Today the branches punch whatever Find returns for that name. If two objects share a name, that could in principle be a different object from the one tapped, and I don't want a refactor to change which object bounces. Find also keeps Function_Element holding the same reference after the call as it does now. The file's header describes Function_Element as scratch state reused by every method except Update, so a new helper that writes to it still fits that description.

I leave the other four punch sites alone: "nouvellepartie", "boutonNon", "boutonOui" and "Quit". They differ in ways that matter. They punch with "x" 1.2f and "y" 1 rather than 1.05 on both axes. They play the tap sound before the Find rather than after the punch. Three of them go on to move pauseWindow, and Quit yields inside the coroutine. Folding them in would need extra parameters for the amounts and for the sound order. That would turn a plain helper into a configurable one and risk reordering calls. The five choice buttons form a natural group: they are the toggle-style selections whose textures updateControls and updateLanguage repaint, and they share identical feedback.

I also keep the preference handling in each branch rather than adding selection helpers for controls and language. Those lines are short and the stored values differ per branch. The tilt branch's comment about storing 2 while keyboard stores 1 still belongs next to the assignment it explains. The arrows comment about saving the choice at once also stays where it is.

As an example, take a tap on "keyboard". Under the present lines, Find("keyboard") goes into Function_Element, a punch runs with x 1.05, y 1.05, time 0.5 and easeInBack, and effetsSon[0] plays. Then PPREF_Control becomes 1, "PPREF_Control" is saved as 1, and updateControls repaints the arrows, keyboard and tilt objects. Under the new lines, the helper performs the same Find, punch and sound, and control returns to the branch, which sets 1, saves it and repaints. The calls and their order are unchanged. A tap on "anglais" works the same way: the same feedback, then PPREF_Langue is 1 and saved, followed by updateLanguage and then updateControls.

A tap on "nouvellepartie" is untouched. The sound plays first, the button punches with 1.2f and 1, and pauseWindow moves to y 4. Taps that hit no object still fall through the pickObject null check before any name comparison.

Edge cases carry over exactly. If one of these five objects were missing or inactive, Find would return null and iTween.PunchScale would receive null just as it does today. The helper neither guards that nor adds a failure. Because the helper is a plain method called before the rest of the branch, the coroutine's structure and its single yield in the Quit branch stay as they are. The method is private, so nothing outside this class gains a new entry point. The public fields other code reads, effectMusic and effectSound, are untouched.

A test should pin down that tapping each of the five choice buttons still triggers one PunchScale on the object with that name, with x 1.05, y 1.05, time 0.5 and easeInBack, followed by one PlayOneShot of effetsSon[0]. It should also check that the stored PPREF_Control or PPREF_Langue value after each tap matches today's: arrows 0, keyboard 1, tilt 2, francais 0 and anglais 1.

@@ -106,6 +106,23 @@
 	}
 
 	/// <summary>
+	/// Tap feedback shared by the control and language buttons: a brief punch of the named object
+	/// followed by the tap sound.
+	/// </summary>
+	private void punchChoiceButton(string buttonName)
+	{
+		Function_Element = GameObject.Find(buttonName);
+		Hashtable punchArgs = new Hashtable();
+		// Punch amounts of 1.05 on x and y give a brief bounce over 0.5 seconds as tap feedback.
+		punchArgs.Add("x", 1.05f);
+		punchArgs.Add("y", 1.05f);
+		punchArgs.Add("time", 0.5f);
+		punchArgs.Add("easeType", "easeInBack");
+		iTween.PunchScale(Function_Element, punchArgs);
+		effectSound.PlayOneShot(effetsSon[0]);
+	}
+
+	/// <summary>
 	/// Runs as a coroutine so the Quit branch can wait before loading. Taps that hit no object are
 	/// ignored. The name checks are separate ifs, but the names differ, so at most one branch runs
 	/// per tap.
@@ -117,16 +134,7 @@
 			string myLevelName = gesture.pickObject.name;
 			if (myLevelName == "arrows")
 			{
-				Function_Element = GameObject.Find("arrows");
-				Hashtable arrowsArgs = new Hashtable();
-				// Punch amounts of 1.05 on x and y give a brief bounce over 0.5 seconds as tap
-				// feedback.
-				arrowsArgs.Add("x", 1.05f);
-				arrowsArgs.Add("y", 1.05f);
-				arrowsArgs.Add("time", 0.5f);
-				arrowsArgs.Add("easeType", "easeInBack");
-				iTween.PunchScale(Function_Element, arrowsArgs);
-				effectSound.PlayOneShot(effetsSon[0]);
+				punchChoiceButton("arrows");
 				// The choice is saved at once so it survives leaving the scene. updateControls
 				// then repaints the three control buttons to highlight it.
 				PPREF_Control = 0;
@@ -135,14 +143,7 @@
 			}
 			if (myLevelName == "tilt")
 			{
-				Function_Element = GameObject.Find("tilt");
-				Hashtable tiltArgs = new Hashtable();
-				tiltArgs.Add("x", 1.05f);
-				tiltArgs.Add("y", 1.05f);
-				tiltArgs.Add("time", 0.5f);
-				tiltArgs.Add("easeType", "easeInBack");
-				iTween.PunchScale(Function_Element, tiltArgs);
-				effectSound.PlayOneShot(effetsSon[0]);
+				punchChoiceButton("tilt");
 				// The tilt object stores 2 and keyboard stores 1, which is the opposite of their
 				// order on screen in this method.
 				PPREF_Control = 2;
@@ -151,28 +152,14 @@
 			}
 			if (myLevelName == "keyboard")
 			{
-				Function_Element = GameObject.Find("keyboard");
-				Hashtable keyboardArgs = new Hashtable();
-				keyboardArgs.Add("x", 1.05f);
-				keyboardArgs.Add("y", 1.05f);
-				keyboardArgs.Add("time", 0.5f);
-				keyboardArgs.Add("easeType", "easeInBack");
-				iTween.PunchScale(Function_Element, keyboardArgs);
-				effectSound.PlayOneShot(effetsSon[0]);
+				punchChoiceButton("keyboard");
 				PPREF_Control = 1;
 				PlayerPrefs.SetInt("PPREF_Control", 1);
 				updateControls();
 			}
 			if (myLevelName == "francais")
 			{
-				Function_Element = GameObject.Find("francais");
-				Hashtable frenchArgs = new Hashtable();
-				frenchArgs.Add("x", 1.05f);
-				frenchArgs.Add("y", 1.05f);
-				frenchArgs.Add("time", 0.5f);
-				frenchArgs.Add("easeType", "easeInBack");
-				iTween.PunchScale(Function_Element, frenchArgs);
-				effectSound.PlayOneShot(effetsSon[0]);
+				punchChoiceButton("francais");
 				PPREF_Langue = 0;
 				PlayerPrefs.SetInt("PPREF_Langue", 0);
 				updateLanguage();
@@ -182,14 +169,7 @@
 			}
 			if (myLevelName == "anglais")
 			{
-				Function_Element = GameObject.Find("anglais");
-				Hashtable englishArgs = new Hashtable();
-				englishArgs.Add("x", 1.05f);
-				englishArgs.Add("y", 1.05f);
-				englishArgs.Add("time", 0.5f);
-				englishArgs.Add("easeType", "easeInBack");
-				iTween.PunchScale(Function_Element, englishArgs);
-				effectSound.PlayOneShot(effetsSon[0]);
+				punchChoiceButton("anglais");
 				PPREF_Langue = 1;
 				PlayerPrefs.SetInt("PPREF_Langue", 1);
 				updateLanguage();
